The table-download theory checks only two outcomes: the table arrives intact, or it is missing and the server answers 404. Nothing covers a table that downloads and unzips but cannot be deciphered, for example one packed under the wrong key. That case should end in Except just like a missing one, with the URLs storage left closed. The intact case also never checks that loading ended in Done, or that the row's other fields came through.

The test should cover all three outcomes, so that a table that silently fails to decipher cannot pass unnoticed.

The theory `TableDownloadIsUnzippedAndDecrypted_OrEndsInExceptOn404` takes a single `bool served`. When it is true, the sheet file is packed by `PackTable` and served under `asset-bucket/t/asset/`. When it is false, nothing is served, so the download meets a 404. After `AssetControl.Open(false)`, the test pumps until the state is Done or Except. In the served branch it checks only that `Storage<long, URLs>.Find(77).url` is the expected url. In the other branch it checks Except and that the storage was never opened.

The name promises "unzipped and decrypted", but the test only shows that a correctly packed table works and that an absent table fails. The decrypt step is never exercised on bad input. A table that gunzips fine but is enciphered under another key reaches the decrypt step, not the download step. If `AssetControl` let that through, or stalled instead of ending in Except, this test would not notice. That is the gap I want to close.

The served branch also has a weaker spot. `Pump` stops on Done or Except, whichever comes first, and the branch then looks only at one field of one row. If loading ended in Except after the storage had somehow been filled, the test would still pass. Asserting Done explicitly and checking the row's `version` ("3") and `isExist` (true) costs three lines. It makes the success path say what it means.

The natural option to add is on `PackTable` itself, since it already owns the packing format: AES-ECB with PKCS7, Base64, UTF-8, gzip. I give it an optional `bool wrongKey = false`. Every existing call keeps its meaning, and the new case packs exactly the same JSON rows through exactly the same pipeline. Only the key differs, so a failure can be blamed on the cipher step and nothing else.

For the wrong key I take the UTF-8 bytes of `CipherKey` and invert each byte with `~`. An inverted byte always differs from the original; 0x41, for instance, becomes 0xBE. So the result is guaranteed not to equal `CipherKey`, whatever it holds. It also keeps the byte length, so `Aes` accepts it as a key of the same size. A made-up literal key would risk a length AES rejects, and would add an arbitrary secret-looking string to the test. Computing the bytes once before the `using` block and assigning `aes.Key = key` keeps the normal path byte-for-byte the same as today.

The second bool for the theory could be another `InlineData` argument, but two bools give four combinations, and "missing but wrong key" means nothing. A small public nested enum with `Intact`, `Missing` and `WrongKey` states the three cases directly. xUnit handles enum values in `InlineData`, and the enum has to be public because the theory method is public. I put it directly above the theory with a comment per member, next to the existing comment that describes the table path.

The theory's name changes to say it ends in Except when the table is missing or unreadable. A name that mentions only 404 would be wrong once a served-but-undecryptable row exists. Nothing else refers to a test method by name, so renaming it is safe.

Inside the body, `if (served)` around `ServeFile` becomes `table != TableFile.Missing`. The wrong-key case is served at the same path with the same rows, and the `PackTable` call passes `table == TableFile.WrongKey`. The assertion branch becomes `table == TableFile.Intact` for success, and everything else falls to the Except branch. Its comment now covers both failure kinds. The comment above `Storage<long, URLs>.Close()` said the close makes `IsOpened` reflect "the 404 path" only. It now applies to both failing paths, so I reword it.

I need to be careful about what the wrong-key case actually produces. Decrypting with the inverted key gives garbage plaintext blocks. PKCS7 unpadding then almost always fails and throws. In the rare case where the last garbage byte happens to form valid padding, the result is a garbage string that cannot parse as the JSON row array. Either way the sheet cannot become URLs rows. `AssetControl` probably catches the failure in its table task and moves to Except, as it does for the 404. The storage is probably opened only after a successful parse, so `IsOpened` should stay false. This is the behaviour the test is meant to pin down. If `AssetControl` instead swallowed the error and reported Done, the new row would fail on the Except assertion, which is exactly the signal I want.

Another possibility is a Pump timeout: `AssetControl` might neither finish nor fail. Then `Assert.True(Pump(...))` fails after the default 1200 frames. That is also the right outcome for a table loader that hangs on bad data.

Take `version` = 5 as an example. Today the true row serves `u5.json.gz` packed under `CipherKey`, and the false row serves nothing. After the change, `Intact` behaves like the true row plus the Done, version and isExist checks. `Missing` behaves exactly like the false row. `WrongKey` serves `u5.json.gz`, readable gzip and valid Base64, but enciphered under the inverted key, and expects Except with an unopened storage.

The random version, the forced server code "t", the `common.ver` and `common.json.gz` files, and the `Dispose` cleanup all stay as they are. Each theory row still gets a fresh class instance and a fresh `ForcedServerCode`, so the three rows cannot leak state into each other.

The `PackTable` doc comment needs a sentence on the new parameter: the key bytes are inverted, so the output is well-formed gzip and Base64 under a same-length key that is not `CipherKey`. Anyone who later reuses the helper for another corrupt-input case will then know what "wrong" means.

@@ -251,12 +251,27 @@
             Assert.True(notice.IsDonwload);
         }
 
+        // What the bucket holds for the sheet that common.json.gz lists.
+        public enum TableFile
+        {
+            // Packed as PackTable packs it, under CipherKey.
+            Intact,
+            // Not served at all: the download answers 404.
+            Missing,
+            // Served as well-formed gzip and Base64, but enciphered under a key other than
+            // CipherKey, so it cannot be deciphered into rows.
+            WrongKey,
+        }
+
         // The table path of AssetControl.Open: common.ver, the sheet list, then each table
         // (gzip of the Base64 AES-ECB text of its JSON rows) through URLsControl/WWWFile.
+        // An intact table ends in Done with its rows stored. A missing table and one that
+        // cannot be deciphered both end in Except.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TableDownloadIsUnzippedAndDecrypted_OrEndsInExceptOn404(bool served)
+        [InlineData(TableFile.Intact)]
+        [InlineData(TableFile.Missing)]
+        [InlineData(TableFile.WrongKey)]
+        public void TableDownloadIsUnzippedAndDecrypted_OrEndsInExceptWhenMissingOrUnreadable(TableFile table)
         {
             StartServer();
             // A random version from 2 to int.MaxValue−1 also names the table file, u followed by
@@ -264,30 +279,38 @@
             int version = new System.Random().Next(2, int.MaxValue);
             // Fixes the server code at "t", so every path is served under asset-bucket/t/.
             AssetControl.ForcedServerCode = "t";
-            // Closed first, so that IsOpened on the 404 path reflects this run only.
+            // Closed first, so that IsOpened on the failing paths reflects this run only.
             Storage<long, URLs>.Close();
             ServeFile("assets.example", "asset-bucket/t/bundle/common.ver", version.ToString());
             ServeFile("assets.example", "asset-bucket/t/bundle/common.json.gz",
                 "[{\"sheet\":\"urls\",\"version\":" + version + ",\"encryptName\":\"u" + version + "\"}]");
-            if (served)
+            if (table != TableFile.Missing)
             {
                 // The served table has one URLs row, code 77, which the success path later looks
-                // up.
+                // up. Under the wrong key the same rows are packed the same way, so only the
+                // cipher key differs from the intact table.
                 ServeFile("assets.example", "asset-bucket/t/asset/u" + version + ".json.gz",
-                    PackTable("[{\"code\":77,\"url\":\"https://cdn.example/x.png?v=3\",\"version\":\"3\",\"size\":10,\"isExist\":true}]"));
+                    PackTable("[{\"code\":77,\"url\":\"https://cdn.example/x.png?v=3\",\"version\":\"3\",\"size\":10,\"isExist\":true}]",
+                        table == TableFile.WrongKey));
             }
 
             AssetControl.Open(false);
             // Waits until AssetControl settles in Done or Except, whichever comes first.
             Assert.True(Pump(() => AssetControl.State == AssetControl.STATE.Done || AssetControl.State == AssetControl.STATE.Except));
 
-            if (served)
-            {
-                Assert.Equal("https://cdn.example/x.png?v=3", Storage<long, URLs>.Find(77).url);
+            if (table == TableFile.Intact)
+            {
+                // The intact table ends in Done, with every field of row 77 as served.
+                Assert.Equal(AssetControl.STATE.Done, AssetControl.State);
+                URLs row = Storage<long, URLs>.Find(77);
+                Assert.Equal("https://cdn.example/x.png?v=3", row.url);
+                Assert.Equal("3", row.version);
+                Assert.True(row.isExist);
             }
             else
             {
-                // A missing table ends in Except, and the URLs storage is never opened.
+                // A missing table and one that cannot be deciphered both end in Except, and the
+                // URLs storage is never opened.
                 Assert.Equal(AssetControl.STATE.Except, AssetControl.State);
                 Assert.False(Storage<long, URLs>.IsOpened);
             }
@@ -296,16 +319,26 @@
         /// <summary>
         /// Builds a table the way it is served: the JSON rows are encrypted with AES-ECB and PKCS7
         /// padding under the UTF-8 bytes of CipherKey. The ciphertext is Base64-encoded, and the
-        /// UTF-8 bytes of that text are gzipped.
+        /// UTF-8 bytes of that text are gzipped. When wrongKey is set, every byte of that key is
+        /// inverted first: the result is still well-formed gzip and Base64, enciphered under a key
+        /// of the same length that is never CipherKey.
         /// </summary>
-        static byte[] PackTable(string json)
+        static byte[] PackTable(string json, bool wrongKey = false)
         {
             string base64;
+            byte[] key = Encoding.UTF8.GetBytes(CipherKey);
+            if (wrongKey)
+            {
+                for (int i = 0; i < key.Length; ++i)
+                {
+                    key[i] = (byte)~key[i];
+                }
+            }
             using (Aes aes = Aes.Create())
             {
                 aes.Mode = CipherMode.ECB;
                 aes.Padding = PaddingMode.PKCS7;
-                aes.Key = Encoding.UTF8.GetBytes(CipherKey);
+                aes.Key = key;
                 byte[] plain = Encoding.UTF8.GetBytes(json);
                 base64 = Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
             }
